Reading a dip switch value for an outdoor unit can return another model's value, or fail, when the NormalDipSwitch data is not laid out as the code expects. A negative sub-unit index is not rejected. If a model's rows are not adjacent in the table, the lookup reads rows that belong to other models. A query result with no table, or a table without the ODUmodelID or BM columns, is not caught either. For any such input the lookup should return an empty string, and loading data with no table should count as a failed load.

The class holds one DataSet read from the NormalDipSwitch table. GetDipSwitch resolves a dip switch value from three inputs: the outdoor model id, a zero-based sub-unit index and a switch number from 1 to 5. It finds the first row whose ODUmodelID equals the model. It then counts every matching row from there to the end of the table. Finally it reads column "BM" + BMi from row firstrow + SubUnitNum. Position and count are worked out separately, and the final read is plain arithmetic on the row index.

That arithmetic hides two assumptions. First, it assumes all rows of one model sit together. The counter counts matching rows anywhere after firstrow, but the read assumes the n-th matching row is exactly n rows below the first. Take rows ordered A, B, A, A. GetDipSwitch("A", 1, 2) finds firstrow 0 and counter 3, so it passes the guard and reads BM2 of row 1, which belongs to model B. Nothing signals that the value is foreign.

Second, the guard only checks SubUnitNum against the top: SubUnitNum >= counter. A negative index goes through. With firstrow 4 and SubUnitNum -1, the code reads row 3, which is some other model's row. With firstrow 0 it asks for row -1. What that does depends on ExtractFromDataset.GetString and probably ends in an exception or a meaningless value. Neither outcome is a legitimate dip switch.

Then there is the shape of the data itself. GetData treats only a null DataSet as failure, and its comment says so. A DataSet that comes back with no table makes GetData return true. Every later GetDipSwitch call then indexes ds.Tables[0] and throws. The code also never checks that the ODUmodelID column and the requested BM column exist. The BMi range check says which numbers are valid, but not that the table really has that column.

I want to rewrite the lookup as a single pass: walk the rows, skip those whose model differs, and return the requested column of the matching row whose ordinal equals SubUnitNum. This removes the contiguity assumption. It also replaces the separate firstrow and counter loops with one loop. If the table is sorted by model, which is probably true of the shipped data, the SubUnitNum-th matching row is the same row that firstrow + SubUnitNum picks today. So every lookup that is correct now keeps its result. For the A, B, A, A example, GetDipSwitch("A", 1, 2) now returns BM2 of row 2, the second A row. If the loop ends without reaching the ordinal, because the model is missing or has too few rows, it returns "", just as the old "no match" and "SubUnitNum >= counter" paths did.

The other fix the code suggests would be to keep firstrow + SubUnitNum and add a check that the row at that position still carries ModelID. That would stop foreign values leaking out, but it would still refuse legitimate sub-units of a model whose rows are split. The single pass is no longer and actually honours the meaning of "sub-unit number" given in the method's comment.

The argument checks move to the front and gain SubUnitNum < 0, next to the existing BMi bounds, so a negative index returns "" before any row is touched. GetDipSwitch also returns "" when ds has no tables, when the ODUmodelID column is missing, or when the BM column for the requested number is missing. GetData returns false when the result holds no table, and I update its comment and the header comment to match. Loading an existing table that is simply empty still succeeds, as it does today. The one visible change for the loader is that the failure branch after GetData now also runs when the query returns a tableless DataSet, which is the case it should catch. I leave the empty-string return value alone, because callers probably treat "" as "no setting". I also fill in the parameter docs so the accepted ranges are written down.

Some inputs stay outside this change on purpose. An empty ModelID would still match rows whose ODUmodelID is empty, as it does now. Changing that would alter a result nobody asked about. A null ModelID behaves however ExtractFromDataset.GetString compares, which is also unchanged.

Tests should cover a table sorted by model and confirm that the results match the old behaviour. They should cover an interleaved table and confirm that the second and third sub-units of a model come from that model's own rows. They should check that SubUnitNum -1 and SubUnitNum equal to the model's row count both return "", and that BMi 0 and 6 return "". They should check that a table without a BM4 column returns "" for BMi 4 instead of throwing. Finally, they should check that GetData returns false for a DataSet with no tables and that GetDipSwitch then returns "" instead of throwing.

@@ -1,7 +1,7 @@
 /*
  * Holds the NormalDipSwitch table in memory and reads a dip switch value by outdoor model,
  * sub-unit position and switch number. Until GetData succeeds, GetDipSwitch returns an empty
- * string.
+ * string. GetData fails when the query yields no DataSet or a DataSet without a table.
  */
 using System;
 using System.Linq;
@@ -27,8 +27,8 @@
 
             string sql = "select * from [NormalDipSwitch]";
             ds = database.QuerySQL(sql);
-            // Only a null result fails; an empty table still returns true.
-            if (ds == null)
+            // A null result or a result without a table fails; a table without rows still returns true.
+            if (ds == null || ds.Tables.Count == 0)
             {
                 return false;
             }
@@ -38,37 +38,34 @@
         /// <summary>
         /// 得到拨码，从0开始号
         /// </summary>
-        /// <param name="ModelID"></param>
-        /// <param name="SubUnitNum"></param>
-        /// <param name="BMi"></param>
+        /// <param name="ModelID">Outdoor model id as stored in ODUmodelID.</param>
+        /// <param name="SubUnitNum">Sub-unit position within the model's rows, from 0; negative gives "".</param>
+        /// <param name="BMi">Switch number, 1 to 5, selecting columns BM1 to BM5.</param>
         /// <returns></returns>
         public string GetDipSwitch(string ModelID, int SubUnitNum, int BMi)
         {
-            if (ds == null) { return ""; }
-            int firstrow = 0;
-            for (firstrow = 0; firstrow < ds.Tables[0].Rows.Count; firstrow++)
+            if (ds == null || ds.Tables.Count == 0) { return ""; }
+            // SubUnitNum counts from 0 and must not be negative; BMi selects columns BM1 to BM5.
+            if (SubUnitNum < 0 || BMi > 5 || BMi < 1) { return ""; }
+            string column = "BM" + BMi.ToString();
+            if (!ds.Tables[0].Columns.Contains("ODUmodelID") || !ds.Tables[0].Columns.Contains(column)) { return ""; }
+
+            // Rows of one model need not be adjacent: the SubUnitNum-th row matching the model is read.
+            int counter = 0;
+            for (int row = 0; row < ds.Tables[0].Rows.Count; row++)
             {
-                if (ExtractFromDataset.GetString(ds, firstrow, "ODUmodelID") == ModelID)
+                if (ExtractFromDataset.GetString(ds, row, "ODUmodelID") != ModelID)
                 {
-                    break;
+                    continue;
                 }
+                if (counter == SubUnitNum)
+                {
+                    return ExtractFromDataset.GetString(ds, row, column);
+                }
+                counter++;
             }
-            // firstrow reaches the row count when no row matches the model.
-            if (firstrow >= ds.Tables[0].Rows.Count) { return ""; }
-            int counter = 0;
-            for (int row = firstrow; row < ds.Tables[0].Rows.Count; row++)
-            {
-                if (ExtractFromDataset.GetString(ds, row, "ODUmodelID") == ModelID)
-                {
-                    counter++;
-                }
-            }
-            // SubUnitNum counts from 0 and must be below the model's row count; BMi selects
-            // columns BM1 to BM5.
-            if (SubUnitNum >= counter || BMi > 5 || BMi < 1) { return ""; }
-
-            // With first row 4, SubUnitNum 2 and BMi 3, column BM3 of row 6 is read.
-            return ExtractFromDataset.GetString(ds, firstrow + SubUnitNum, "BM" + BMi.ToString());
+            // No row matches the model, or the model has no more than SubUnitNum rows.
+            return "";
         }
     }
 }
